Saving the settings writes the managers one after another, and a failure partway stops the rest. The settings folder is then left with some files from the new save and others from an older one, and the same happens if the program is cut off mid-save. The next start loads that mixture without notice.

Make a save count as a whole. If it fails, the setting files should return to what they were before it, and the caller should still get the same exception. If it was cut off, the next load should put the earlier files back first. Failed saves and restorations should be logged.

Save calls the Save method of six managers in a row: user, camera, layout, other settings, alarm recorder and timer recorder. Nothing is caught between them, as the comment on top of the method already admits. The first one that throws ends the method, and whatever the earlier managers wrote stays on disk.

Take a concrete case. The operator changes cameras and alarm settings, and LayoutManager.Save throws. Under the present lines the user and camera settings are already the new ones, while the general, alarm and timer settings are still those of an earlier save. The layout file is either old or half written. The caller sees the exception, but nothing tells the next start that the folder holds two generations of settings.

The second case has no exception at all. If the process ends while CameraManager.Save is writing, because Windows shuts down or power fails, the camera file may be cut short and the four managers after it never run. The next Load makes sure the folder exists and goes straight to UserManager.Load, so it takes whatever it finds.

One way out is to catch each manager's failure and go on with the others. That saves more of the operator's work, but it still ends with mixed generations, and it does nothing for a process that simply stops. These settings lean on each other: alarm and timer settings are made per camera, and the layout manager is built from the camera manager. So I prefer all or nothing, with the old state winning when the new one cannot be completed.

I cannot make each manager write to a temporary file from here, because the managers decide their own paths. What this class does own is the folder and the order of the calls. So before the first manager writes, I copy the files in the settings folder into a subfolder of it. A subfolder is the safe place, because the program has to be able to write there anyway. Listing the files of the settings folder does not descend into subfolders, so the copies never get copied themselves.

Copies alone are not enough, since a set of copies may itself be incomplete when the process dies. I therefore create an empty marker file only after the last copy is done, and I trust the copies only while that marker exists. Creating it and deleting it are single steps. I use File.Create and close it at once instead of writing text into it, so a full disk cannot leave a marker behind together with an exception.

With that, the first case runs differently. LayoutManager.Save throws, the exception is logged, the user and camera files are copied back from the subfolder, the marker goes, and the same exception continues to the caller through a bare throw. In the second case the marker is still there at the next start. Load finds it right after making the folder, puts the old files back, and only then lets UserManager read.

Restoring has to treat a file that did not exist before the save as well. On a first run the copied set may be empty, and a save that breaks off in the second manager leaves a user file and perhaps half a camera file. Keeping them would be the mixture again, so files without a counterpart among the copies are deleted. That is only right because the copies are known to be complete whenever the marker exists.

One detail would otherwise defeat the restore. A likely reason for a failing save is a setting file that is read-only or held open by another program. Copying over that same file would fail again, although its contents never changed. So I compare the bytes first and leave identical files alone. Without that the marker would survive and every start would try to go back once more. I also reset the attributes of the copies, so that a read-only flag does not stop them from being cleared before the next save.

Taking the copies can fail too, for example on a full disk. I do not want that to forbid a save that works today, so the failure is logged and the managers are called without protection. In that case a later failure leaves the files as it does now, and the exception still reaches the caller.

If the restore itself fails, it is logged and the marker stays. The next Save in the same run must then not copy the mixed files over the good ones, so an existing marker means the older copies are kept. When that later save completes, the marker is removed as usual. The price is that a setting stored on its own between a failed restore and the next start would be rolled back with the rest. Failing to delete the marker after a good save has a similar effect at the next start. Both are rare, and both leave a line in the log.

Load also saves: the layout on the Server model, and the alarm and timer settings without a product flag or on a client. I leave these calls as they are. They run again at every such start before those settings are read, so a broken write there is repaired by the next start. A comment at the Server branch says so, otherwise the next reader would wonder why they are unprotected.

Form_Main calls Load and then LoadCamera, so putting the recovery at the top of Load covers the camera and timer settings as well. Two things still have to be checked outside this class. The managers should not read their files in their constructors, since these run before Load. And a manager that swallows its own write error will not trigger the restore, because Save only learns of failures through exceptions. The copies are also not forced to the physical disk, so a power cut in the very moment of copying stays a small risk.

A test should use a scratch working directory with known files. It should make one manager's file read-only, call Save, and check that every file has its earlier bytes and that the exception arrives. A second test should place a complete set of copies with the marker beside altered files, add one extra file, call Load, and expect the old contents, no extra file and no marker. A third should have copies without the marker and expect that recovery touches nothing. A normal Save should leave the new files and no marker.

@@ -4,7 +4,9 @@
  * through their constructors, so all code shares one camera manager, one storage, one layout and
  * so on. Load reads user, general and layout settings and configures the disk-capacity watcher.
  * LoadCamera then reads recorder and camera settings and depends on the OtherSettings values that
- * Load brings in. Save writes every manager back, and Copy_ServerSetting copies the camera
+ * Load brings in. Save writes every manager back as one unit: when it fails, the setting files
+ * are put back as they were before it, and when it is cut off, the next Load does so before it
+ * reads anything. Copy_ServerSetting copies the camera
  * settings file next to the recorded data in the Server model only.
  */
 using System;
@@ -81,6 +83,21 @@
         /// Relative to the process working directory, not to the executable's folder.
         /// </summary>
         const string SettingFileFolder = ".\\SettingFiles\\";
+        /// <summary>
+        /// Everything needed to undo a save lives in this subfolder, so the files directly inside
+        /// SettingFileFolder are setting files only.
+        /// </summary>
+        const string UndoFolder = SettingFileFolder + "Undo\\";
+        /// <summary>
+        /// Copies of the setting files as they were before the save now running. They can be
+        /// trusted only while UndoMarkerFile exists.
+        /// </summary>
+        const string UndoFilesFolder = UndoFolder + "Files";
+        /// <summary>
+        /// Empty file, created once all copies are complete and deleted when the save has ended.
+        /// Finding it at start means that the last save was cut off or could not be undone.
+        /// </summary>
+        const string UndoMarkerFile = UndoFolder + "SaveRunning";
         const string ServerFolder = @"\ServerSetting\";
         /// <summary>
         /// Both server paths are appended to OtherSettings.DataStoragePath in Copy_ServerSetting,
@@ -119,6 +136,9 @@
         {
             // Created first so that the setting files read and written below have their folder.
             MakeSettingFolder();
+            // Before the first manager reads its file, so that none of them loads the remains of
+            // a save that was cut off.
+            RecoverSettingFiles();
             UserManager.Load();
             OtherSettings.Load();
             // The product, model and serial checks come before the branches below, since
@@ -130,6 +150,8 @@
             {
                 // The Server model is fixed to one screen, and this value is saved ahead of the
                 // LayoutManager.Load call further down.
+                // The saves in this method are not undone on failure: they are repeated at every
+                // start before the settings concerned are loaded.
                 LayoutManager.DisplayMode = LayoutManagement.DisplayMode.One_Screen;
                 LayoutManager.Save();                           //１画面固定設定ファイルの書き込み(特に意味なし)
                 OtherSettings.PopupEnabled = false;             //20160617
@@ -170,6 +192,18 @@
             // Enabled last, after folder, space limit, stop rule, delete days and drive are all
             // set, so the first tick sees a complete configuration.
             WatchDriveCapacity.Instance.TimerEnabled = true;
+        }
+        /// <summary>
+        /// 前回の書き込みが中断していた場合、設定ファイルを書き込み前の状態に戻す
+        /// </summary>
+        private static void RecoverSettingFiles()
+        {
+            // Without the marker the last save ended properly, and any copies still lying around
+            // are of no interest.
+            if (File.Exists(UndoMarkerFile))
+            {
+                UndoSave();
+            }
         }
         /// <summary>
         /// 設定ファイルの読み込み(カメラ関係)
@@ -249,13 +283,89 @@
         /// </summary>
         public static void Save()
         {
-            // No exception is caught here, so a failure in one manager skips the saves after it.
-            UserManager.Save();
-            CameraManager.Save();
-            LayoutManager.Save();
-            OtherSettings.Save();
-            AlarmRecorderManager.Save();
-            TimerRecorderManager.Save();
+            // The settings refer to each other, so the files on disk must all come from the same
+            // save. When no copies can be taken, the save still runs, only without the undo.
+            bool canUndo = TakeSnapshot();
+            try
+            {
+                UserManager.Save();
+                CameraManager.Save();
+                LayoutManager.Save();
+                OtherSettings.Save();
+                AlarmRecorderManager.Save();
+                TimerRecorderManager.Save();
+            }
+            catch (Exception e)
+            {
+                // A failure in one manager skips the saves after it, so the files written before
+                // it are put back too. The caller still gets the original exception.
+                LogOut.WriteLine(e.ToString());
+                if (canUndo)
+                {
+                    UndoSave();
+                }
+                throw;
+            }
+            if (canUndo)
+            {
+                DropSnapshot();
+            }
+        }
+        /// <summary>
+        /// 書き込み前の設定ファイルを退避する
+        /// </summary>
+        /// <returns>true when a complete set of copies is there to go back to</returns>
+        private static bool TakeSnapshot()
+        {
+            try
+            {
+                // A marker still here means that an earlier undo failed. The files on disk may be
+                // mixed then, so the older copies stay the state to go back to.
+                if (File.Exists(UndoMarkerFile))
+                {
+                    return true;
+                }
+                // Listed first: a missing setting folder must end here and not be created by the
+                // lines below.
+                string[] settingFiles = Directory.GetFiles(SettingFileFolder);
+                if (!Directory.Exists(UndoFilesFolder))
+                {
+                    Directory.CreateDirectory(UndoFilesFolder);
+                }
+                ClearUndoFiles();
+                foreach (string settingFile in settingFiles)
+                {
+                    string copy = Path.Combine(UndoFilesFolder, Path.GetFileName(settingFile));
+                    File.Copy(settingFile, copy, true);
+                    // A read-only copy could not be cleared before the next save.
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                }
+                // Last step: from here on the copies count as complete.
+                File.Create(UndoMarkerFile).Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogOut.WriteLine(e.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// 書き込み完了後、退避した設定ファイルを破棄する
+        /// </summary>
+        private static void DropSnapshot()
+        {
+            try
+            {
+                // The marker goes first; without it a half-cleared set of copies does no harm.
+                File.Delete(UndoMarkerFile);
+                ClearUndoFiles();
+            }
+            catch (Exception e)
+            {
+                // The save itself has succeeded, so the caller is not bothered with this.
+                LogOut.WriteLine(e.ToString());
+            }
         }
         /// <summary>
         /// 設定ファイル格納Folder作成
@@ -266,6 +376,75 @@
             {
                 Directory.CreateDirectory(SettingFileFolder);
             }
+        }
+        /// <summary>
+        /// 退避した設定ファイルの消去
+        /// </summary>
+        private static void ClearUndoFiles()
+        {
+            foreach (string copy in Directory.GetFiles(UndoFilesFolder))
+            {
+                File.Delete(copy);
+            }
+        }
+        /// <summary>
+        /// 設定ファイルを書き込み前の状態に戻す
+        /// </summary>
+        private static void UndoSave()
+        {
+            try
+            {
+                foreach (string copy in Directory.GetFiles(UndoFilesFolder))
+                {
+                    string settingFile = Path.Combine(SettingFileFolder, Path.GetFileName(copy));
+                    // An unchanged file is left alone: it may be the read-only or locked one that
+                    // made the save fail, and writing to it would fail again.
+                    if (!HasSameContent(copy, settingFile))
+                    {
+                        File.Copy(copy, settingFile, true);
+                    }
+                }
+                // A file without a copy did not exist before the save.
+                foreach (string settingFile in Directory.GetFiles(SettingFileFolder))
+                {
+                    if (!File.Exists(Path.Combine(UndoFilesFolder, Path.GetFileName(settingFile))))
+                    {
+                        File.Delete(settingFile);
+                    }
+                }
+                // Only now; if anything above fails, the marker stays and the next Load tries
+                // again.
+                File.Delete(UndoMarkerFile);
+                LogOut.WriteLine("Setting files were put back to the state before an unfinished save.");
+            }
+            catch (Exception e)
+            {
+                LogOut.WriteLine(e.ToString());
+            }
+        }
+        /// <summary>
+        /// 退避ファイルと設定ファイルの内容比較
+        /// </summary>
+        private static bool HasSameContent(string copy, string settingFile)
+        {
+            if (!File.Exists(settingFile))
+            {
+                return false;
+            }
+            byte[] before = File.ReadAllBytes(copy);
+            byte[] now = File.ReadAllBytes(settingFile);
+            if (before.Length != now.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != now[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// バッファレートの設定
